In the star gate hero popup, the grid of chosen heroes is display only. To drop one hero, the player has to find that same hero again in the full list and tap it there, which is slow when many heroes are owned and the chosen one has scrolled away. Tapping a hero in the chosen grid should take it out of the selection. The keys to be sent, the score, the star total, the stamina text and the highlight in the hero list should all follow. Deselecting from the list should keep working as it does today.

The popup keeps two views of a selection: the list the player picks from, and a mirrored grid of the heroes already chosen. The mirror is built in _AddSelectHero, which instantiates the item prefab, fetches its fcUIButton and sets enabled to false. A chosen hero in the grid therefore cannot be tapped, and the summary above the method says this is on purpose, so that the mirror can't be clicked to toggle.

The cost falls on the player. The grid is the place where the choice is visible at a glance, so it is also the natural place to correct it. Today the only route into the deselect branch of _OnHandleSelectHero is a HotTime_SelectHero message with _data_bool1 false, and with the mirror's button disabled that message comes from the list. The player has to hunt for the hero there, although it is already in front of them in the grid.

The tempting fix is to leave the button enabled and let the item do whatever it does in the list. I don't want to rest on that. The item probably sends the same HotTime_SelectHero message with itself as _data_object, and the handler would then call UpdateSelectStatus(false) on the mirrored item, the one being hidden anyway. The list item for the same hero would keep its highlight, and the two views would disagree about what is selected.

So the mirror gets its own click listener, _OnClickSelectHero, attached once when a pooled item is created. Reused items keep that listener, which is right because it receives the item and reads heroInfo at click time, not at creation time. A pooled item that first shows one hero and later another therefore removes whichever hero it currently shows. The lambda captures newItem, which is a fresh local for each call and is already assigned by GetComponent just above.

The deselect branch does four pieces of bookkeeping besides the highlight: it removes hero_no from _groupItem.LstSelectHeroNo, removes the key from _selectHeroKey, hides the mirrored item through _DeleteHero, and calls RemoveHeroScore. A tap in the grid needs exactly the same four. I move them into _RemoveSelectHero and call it from both routes, so that a later addition to the selection state cannot be undone on one route and forgotten on the other.

The highlight stays outside that shared method because the two routes find the list item differently. A message from the list carries the item itself, so the handler keeps calling UpdateSelectStatus(false) on it directly. A tap in the grid only knows the hero, so _UnselectListItem searches the popup's active fcUI_HotTime_SelectHeroItem children for the same hero_no and skips everything held in _lstSelectHeroItem, since those are the mirrors.

I considered remembering the list item at selection time, for instance in a dictionary from hero to item. That is cheaper to look up, but it goes stale if the list recycles its items while scrolling, which is quite possible given that the chosen numbers are stored separately in LstSelectHeroNo. A remembered item could by then be showing a different hero, and clearing its highlight would be wrong. Searching by hero_no at the moment of the tap avoids that, and one walk over the children per tap is a small price.

The search covers active items only. A list item that is inactive at that moment is not touched, and I expect it to take its status from LstSelectHeroNo when it is shown again, since that list is already updated by then. That expectation still has to be checked in the group item. The search also reads heroInfo on every active list item, so it assumes that an item on display has been given its data, as _DeleteHero already does for active mirrors.

There is one trap in enabling the button. If the item prefab wires its own click to send HotTime_SelectHero, a single tap on a mirror reaches the handler as well as my listener. Suppose the total score is 100 and the tapped hero is worth 35. Processing both would call RemoveHeroScore twice and leave 30 where 65 is correct, and the star total would drift the same way. The handler therefore returns early when the item in the message is one of _lstSelectHeroItem. This holds whichever of the two listeners runs first.

That early return costs nothing on the existing route. A message from a list item carries an object that is never put into _lstSelectHeroItem, because only _AddSelectHero adds to it, and it adds the instance it has just made. The check sits before _calSelectIndex, so an ignored message changes no state at all. Any other listener bound to the same message would still receive it; whether one exists is worth a quick look.

Take a selection with keys 101, 102 and 103. Under the present lines, tapping hero 102 in the grid does nothing: the button is disabled, _selectHeroKey still holds three keys, and all three mirrored items stay up. Under the new lines the same tap leaves 101 and 103 in _selectHeroKey, hides the item for 102, takes its score off, clears its highlight in the list, and then calls _SetDeckStarCount and _SetStaminaText so that both texts match the two remaining heroes.

The full selection is the other case that matters. With ten heroes chosen, a further select request is turned back and the list item is reset to unselected. After one tap in the grid, nine mirrored items are active. The next select message recounts them through _calSelectIndex before it compares anything, so the replacement hero is accepted. I don't need to touch _selectHeroindex in the click path, precisely because the handler recounts it before use.

Some of the comments become false and have to move with the code. The file header says that clicks on the listed heroes drive the selection and needs to mention the grid. The summary of _AddSelectHero explains that the button is disabled, which no longer holds. The summary of _OnHandleSelectHero should say that messages from mirrored items are ignored and why, since that check looks odd without the reason beside it.

A test should pin down that a tap in the grid and a deselect from the list leave the same keys, score and star total behind, and that a single tap lowers the score once and not twice. It should also reuse a pooled item: select hero A, remove it from the grid, select hero B, tap B, and expect B to go. Finally, with ten chosen, removing one in the grid should let another be picked, and the removed hero's highlight in the list should be off.

@@ -2,7 +2,8 @@
  * Lets the player choose up to ten available heroes to send to a star gate, then requests its
  * reward. _OpenUI lists owned heroes not in p_LstStartGate_useHerokey. Clicks on them arrive as
  * HotTime_SelectHero messages in _OnHandleSelectHero, which updates the key list, a mirrored grid
- * of chosen items, the score, the star total and the stamina text. The score picks the reward
+ * of chosen items, the score, the star total and the stamina text. Clicking a chosen item in the
+ * mirrored grid takes that hero out again through _OnClickSelectHero. The score picks the reward
  * group _ShowRewardInfo opens, and _SendStarGate checks stamina before sending the keys and
  * closing.
  */
@@ -247,8 +248,9 @@
 
     /// <summary>
     /// Shows a hero in the selected grid, making a new item when every pooled one is active and
-    /// reusing the first hidden one otherwise. New items get unit scale after reparenting and their
-    /// button disabled, so the mirror can't be clicked to toggle.
+    /// reusing the first hidden one otherwise. New items get unit scale after reparenting and a
+    /// click listener that removes whichever hero the item shows at that time, so the listener is
+    /// added only once per pooled item.
     /// </summary>
     bool _AddSelectHero(HeroInfo heroinfo)
     {
@@ -265,7 +267,7 @@
             newItem = selectItemPrefab.GetComponent<fcUI_HotTime_SelectHeroItem>();
             var newBoard = selectItemPrefab.GetComponent<fcUIButton>();
             if (newBoard != null)
-                newBoard.enabled = false;
+                newBoard.onClick.AddListener(() => _OnClickSelectHero(newItem));
 
             newItem.FindCanvasRenderer();
             _lstSelectHeroItem.Add(newItem);
@@ -304,9 +306,58 @@
     }
 
     /// <summary>
+    /// Takes a hero out of the selection: _groupItem.LstSelectHeroNo, the key list, the mirror and
+    /// the score. heroItem may be a list item or a mirrored one. The highlight in the hero list and
+    /// the texts are left to the caller.
+    /// </summary>
+    void _RemoveSelectHero(fcUI_HotTime_SelectHeroItem heroItem)
+    {
+        var heroinfo = heroItem.heroInfo;
+
+        _groupItem.LstSelectHeroNo.Remove(heroinfo.hero_no);
+
+        _selectHeroKey.Remove((ushort)heroItem.hero_key);
+        _DeleteHero(heroinfo);
+
+        RemoveHeroScore(heroinfo);
+    }
+
+    /// <summary>
+    /// Clears the highlight of a hero in the hero list. The item is searched by hero_no at the time
+    /// of the call, because an item remembered from the selection could show another hero by now.
+    /// </summary>
+    void _UnselectListItem(HeroInfo heroinfo)
+    {
+        var activedItem = GetComponentsInChildren<fcUI_HotTime_SelectHeroItem>();
+        foreach (var item in activedItem)
+        {
+            // Mirrored items are hidden by _DeleteHero and have no highlight to clear.
+            if (_lstSelectHeroItem.Contains(item))
+                continue;
+
+            if (item.heroInfo.hero_no == heroinfo.hero_no)
+                item.UpdateSelectStatus(false);
+        }
+    }
+
+    /// <summary>
+    /// Click on a chosen hero in the mirrored grid: the hero leaves the selection and its list item
+    /// goes back to unselected, as if it had been deselected in the list.
+    /// </summary>
+    void _OnClickSelectHero(fcUI_HotTime_SelectHeroItem selectItem)
+    {
+        _RemoveSelectHero(selectItem);
+        _UnselectListItem(selectItem.heroInfo);
+
+        _SetDeckStarCount();
+        _SetStaminaText();
+    }
+
+    /// <summary>
     /// A select request with ten heroes already chosen is turned back by resetting the list item to
     /// unselected. Otherwise select and deselect update _groupItem.LstSelectHeroNo, the key list,
     /// the mirror, the item status and the score in matching pairs, then both texts refresh.
+    /// Messages from mirrored items are ignored, since _OnClickSelectHero handles those clicks.
     /// </summary>
     void _OnHandleSelectHero(fcSyncSendInfo_Basic sendinfo)
     {		
@@ -314,6 +365,10 @@
         if (targetHeroItem == null)
             return;
 
+        // Handling a mirrored item here as well would take its score off twice.
+        if (_lstSelectHeroItem.Contains(targetHeroItem))
+            return;
+
         _calSelectIndex();
 
         if (sendinfo._data_bool1)
@@ -334,13 +389,8 @@
 		}
         else
         {
-			_groupItem.LstSelectHeroNo.Remove(targetHeroItem.heroInfo.hero_no);
-
-			_selectHeroKey.Remove((ushort)targetHeroItem.hero_key);
-            _DeleteHero(targetHeroItem.heroInfo);
+			_RemoveSelectHero(targetHeroItem);
 			targetHeroItem.UpdateSelectStatus(false);
-
-			RemoveHeroScore( targetHeroItem.heroInfo );
 		}
 
 		_SetDeckStarCount();
